The progress bar can only say that something is running. Work started through RunProgressBar may report how far along it is, but those reports are discarded and the bar stays indeterminate until the work ends. On a long clean or diagnosis the user cannot tell progress from a hang. When the work reports a percentage, the bar should show it, with any short status text sent alongside, both available for binding. A negative percentage should mean a step of unknown length and bring back the busy look. Work that reports nothing must behave as it does today.

RunProgressBar already does half of what is needed. It sets WorkerReportsProgress to true and subscribes worker_ProgressChanged, so a work handler that casts its sender to BackgroundWorker can call ReportProgress without an exception. The reports then arrive at a handler whose body is a single comment saying it is not needed. PBIndeterminate is set to true at the start of the run, and nothing in that method or in the handler ever sets it back, so the percentage is lost.

The natural place for the fix is that empty handler. The class needs somewhere to keep the percentage and the text, so I add two properties, PBValue and PBStatus, written like the existing ones with a backing field and an OnPropertyChanged call. I keep the status apart from PBTitle on purpose. The callers set the title themselves through their own forwarding properties, and a progress report that overwrote it would destroy a heading they chose.

I considered giving RunProgressBar an extra parameter, such as a progress callback, or an overload for determinate work. Neither is worth it. The DoWork lambda passes the worker through as sender, so the work already has a standard way to report, and the signature can stay as it is. The calls in DiagnoseViewModel and SystemCleanViewModel compile unchanged. Whether a run is determinate also need not be decided up front: it starts indeterminate, and the first report with a usable percentage switches it over.

Take a work handler that calls ReportProgress(40, "Scanning"). Today the handler does nothing with it: PBIndeterminate remains true, and neither the 40 nor the text can be read from the view model. With the new lines PBStatus becomes "Scanning", PBIndeterminate becomes false and PBValue becomes 40. If the next call is ReportProgress(55) with no text, the user state is null, so PBStatus keeps "Scanning" while PBValue moves to 55.

BackgroundWorker does not check the range of the percentage, so the handler has to decide what odd values mean. Anything above 100 is held at 100, so ReportProgress(130) shows a full bar. A negative number has no sensible position, and I use it for a step whose length is unknown: ReportProgress(-1, "Waiting") sets the status, turns PBIndeterminate back to true and leaves PBValue at its last figure. Zero is an ordinary value and gives a determinate, empty bar.

One view model can serve several runs. SystemCleanViewModel starts both its analysis and its cleaning on the same instance, so two things need care. First, the value and status of the previous run must not leak into the next, so RunProgressBar resets PBValue to 0 and PBStatus to null. Second, if a run starts while an older worker is still busy, reports from the older one would make the bar jump about. I therefore remember the latest worker in a field and ignore reports from any other sender. The field is assigned before RunWorkerAsync, so the first report cannot be mistaken for a stale one. This filter touches progress only; the older worker's completion handler is still called.

Threading needs nothing new. When the run starts on the UI thread, BackgroundWorker raises ProgressChanged there, so setting bound properties from the handler is safe in the same way as it is for the completion handler. Any work that already calls ReportProgress will now move the bar where it had no effect before. That is the purpose, but the existing work handlers still have to be checked for calls that pass figures nobody expected to be displayed.

The comments have to follow. The remark that progress reports go to a handler that does nothing becomes false, as does the one inside the handler, and the description at the top should mention the new state. The two calling view models forward the show, indeterminate and title properties, so they will probably want to forward the new ones too before their views can display them. That can come later, since nothing breaks without it.

Tests should run against a synchronization context that delivers callbacks in order, and pin these cases: a run without reports stays indeterminate with PBValue at 0; reports of 40, 130 and -1 give the results described above; a report without text keeps the last status; a second run starts again from 0 and null; and a late report from the first worker changes nothing once the second has started.

@@ -1,7 +1,8 @@
 /*
- * Holds the visible, indeterminate and title state of a progress bar and runs caller-supplied work
- * on a BackgroundWorker. RunProgressBar shows the bar in indeterminate mode, attaches the caller's
- * work and completion handlers to a new worker, and starts it. Nothing in this class hides the bar
+ * Holds the visible, indeterminate, title, value and status state of a progress bar and runs
+ * caller-supplied work on a BackgroundWorker. RunProgressBar shows the bar in indeterminate mode,
+ * attaches the caller's work and completion handlers to a new worker, and starts it. Once the work
+ * reports a percentage, the bar turns determinate and follows it. Nothing in this class hides the bar
  * again; a caller's completion handler does that, as DiagnoseViewModel does.
  */
 using System.ComponentModel;
@@ -13,6 +14,9 @@
         private bool _progressBarShow;
         private bool _pbIndeterminate;
         private string _pbTitle;
+        private int _pbValue;
+        private string _pbStatus;
+        private BackgroundWorker _currentWorker;
 
         public ProgressBarViewModel()
         {
@@ -50,7 +54,31 @@
             }
         }
 
+        // Percentage from 0 to 100; only meaningful while PBIndeterminate is false.
+        public int PBValue
+        {
+            get { return _pbValue; }
+            set
+            {
+                _pbValue = value;
+                OnPropertyChanged("PBValue");
+            }
+        }
+
+        // Last text the running work sent with a progress report, or null.
+        public string PBStatus
+        {
+            get { return _pbStatus; }
+            set
+            {
+                _pbStatus = value;
+                OnPropertyChanged("PBStatus");
+            }
+        }
+
         /// <summary>
+        /// The work can cast its sender to BackgroundWorker and call ReportProgress with a percentage
+        /// and an optional status text. A negative percentage makes the bar indeterminate again.
         /// BackgroundWorker raises DoWork on a thread-pool thread. When started from the UI thread,
         /// it raises RunWorkerCompleted back on that thread, so the completion handler can update
         /// bound properties. A new worker is created on every call.
@@ -60,10 +88,13 @@
 
             ProgressBarShow = true;
             PBIndeterminate = true;
+            PBValue = 0;
+            PBStatus = null;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            _currentWorker = backgroundWorker;
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += (sender, e) => progBarWork(sender, e);
-            // Progress reports are enabled but go to a handler that does nothing.
+            // Like the completion event, progress reports come back on the UI thread.
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             backgroundWorker.RunWorkerAsync();
             backgroundWorker.RunWorkerCompleted += (sender, e) => worker_Complete(sender, e);
@@ -71,7 +102,20 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            //neste caso nao é necessario
+            // A worker left over from an earlier run must not move the bar of the current one.
+            if (sender != _currentWorker)
+            {
+                return;
+            }
+
+            // A report without text leaves the last status standing.
+            PBStatus = (e.UserState as string) ?? PBStatus;
+            // A negative percentage stands for a step of unknown length.
+            PBIndeterminate = e.ProgressPercentage < 0;
+            if (!PBIndeterminate)
+            {
+                PBValue = e.ProgressPercentage > 100 ? 100 : e.ProgressPercentage;
+            }
         }
     }
 }
